The upgrade shop's wiring states each count twice. The handler names for fighters, points, skills, milestone rewards and fusions sit in tables or inline loops. The shop's button, image and effect arrays are sized separately, with bare numbers like 13, 4, 3 and 6. Nothing ties the two together. Adding a fighter, fusion or reward to one side only makes building the shop fail with an index error. Other mismatches leave buttons that never get wired.

Each handler list should be written once, and the arrays it drives should be sized from it. The shop must behave exactly as it does now.

Today Shop builds an Upgrades_Shop through Make, passing one long list of (field, count) pairs. Make presumably sizes each array field from its count. The handlers are then wired in a series of loops. The thirteen browse handlers come from the browse table and index selec_Character_Button. The six fusion handlers come from the fusions table and index fusion_Character_Button. The other three groups are not in tables at all. The four point handlers are a local array, points, created just before their loop. The three skill handlers are built by string concatenation, "Skill_" + (i + 1), in a loop bounded by the literal 3. The four milestone rewards are built as "Cheap_" + (i + 1), bounded by the literal 4.

So each group's size appears in two or three places with nothing linking them. The browse table has thirteen names. The Make call separately says 13 for character_Selected_Effect, selec_Character_Button and selec_Character_Image. A new fighter could be added to browse without touching those counts. Browse.Length would then be 14, and the loop would read selec_Character_Button[13] on a 13-element array. That throws an IndexOutOfRangeException while the shop is being built. The Menu scene calls Shop(), so that probably happens on the way into the first scene, during setup of the Scenes class. The program would fail before anything is on screen.

The opposite mistake is quieter. If a count is raised and the table is not, the extra button exists but no handler is bound to it. Host looks clicks up by handler name, so that button would simply do nothing.

The fix I want is to make the handler tables the single source of truth. The points, skills and milestone handlers become static tables next to browse and fusions, in the same style and with the same strings: Health, Mana, Dame, Com_Bo; Skill_1 to Skill_3; Cheap_1 to Cheap_4. The Make pairs that belong to each group then take their count from the table's Length. The loops run to the table's Length and pass the table entry as the handler name.

The names Host looks up in Scenes.clicks stay exactly as they are. "Skill_" + (i + 1) for i = 0 gives "Skill_1", and the table's first entry is "Skill_1". "Cheap_" + (i + 1) for i = 3 gives "Cheap_4", and so does the table. Spelling the names out also makes them searchable alongside the other handler names, which a concatenated string never was.

I considered the smaller route of keeping the loops and only writing browse.Length and fusions.Length into the Make call. That fixes two groups out of five. The skill and milestone loops would still carry their own literals, so the same drift could happen there. Only tables for every group give each one a single place to change.

I also considered adding a check that compares array lengths with table lengths after Make. That only turns a startup crash into a different startup error. Sizing the arrays from the tables makes the mismatch impossible in the first place, so the check is unnecessary.

Which Make pairs to tie needs care. I only link arrays whose meaning follows from the loops and the Shop doc comment. These are the button, image and selection-effect arrays for fighters. They are the button and image arrays for points and skills. They are set_Cheap_Image, cheap_Animator and cheap_Button for the rewards. They are fusion_Character_Selected, fusion_Character_Button and fusion_Icon for fusions.

Pairs whose relation to a table I cannot confirm keep their literals. Increase_Ability_Text is 4, but increase_Ability_Object is 3, so "per point" is not a safe reading for that family. Button_Sprite_Unlock, current_Level_Ability_Text and the Skill_n_Image arrays are in the same position. I also keep the pair order as it is, since Make may rely on it. The new tables are static readonly fields in a partial class whose static constructor lives in Scenes.cs. All field initializers run before that constructor's body, so the tables are filled before Shop can run.

Nothing observable changes with today's data. Browse.Length is 13, abilities.Length 4, skills.Length 3, cheaps.Length 4 and fusions.Length 6. Those are exactly the literals they replace, so every array keeps its size. Every Click call is made with the same handler name, parent and button, in the same order, and the buttons that Off disabled are still disabled. The doc comment on Shop gains a sentence saying the arrays are sized from the tables. The milestone comment needs no change, because rewards still start disabled.

A test should build the shop and check several things. Selec_Character_Button, character_Selected_Effect and selec_Character_Image should each have browse.Length entries, and likewise for the point, skill, reward and fusion groups against their tables. Scenes.clicks should hold "Health", "Skill_1", "Skill_3", "Cheap_1" and "Cheap_4", each bound to the matching button. A second case should append a name to one table in a test build and confirm the shop still builds, with the extra button wired under that name.

@@ -10,30 +10,48 @@
 		"Add_Black_Gok_Abbility", "Add_Jjren_Abbility", "Add_Veto_Abbility", "Add_Bloly_Abbility", "Add_Gota_Abbility",
 		"Add_TruHan_Abbility", "Add_Goly_Abbility", "Add_Goren_Abbility", "Add_Bro_Ren_Abbility" };
 
+	/// <summary>The fusions' handlers, one per fusion_Character_Button.</summary>
 	static readonly string[] fusions = {
 		"Z_Veto_Fusion_Selected", "Z_Gota_Fusion_Selected", "Z_Truhan_Fusion_Selected",
 		"Z_Goly_Fusion_Selected", "Z_Goren_Fusion_Selected", "Z_Bro_Ren_Fusion_Selected" };
+
+	/// <summary>The point handlers, one per increase_Ability_Button.</summary>
+	static readonly string[] abilities = { "Health", "Mana", "Dame", "Com_Bo" };
+
+	/// <summary>The skill handlers, one per increase_Skill_Button.</summary>
+	static readonly string[] skills = { "Skill_1", "Skill_2", "Skill_3" };
+
+	/// <summary>The milestone rewards' handlers, one per cheap_Button.</summary>
+	static readonly string[] cheaps = { "Cheap_1", "Cheap_2", "Cheap_3", "Cheap_4" };
 
 	/// <summary>
 	/// Upgrades_Shop as the menu opens: its canvases and panels closed (they are opened by the
 	/// scene's own buttons, which call no script), its buttons on the shop's menu layer. The Button
 	/// fields the shop enables and disables are those buttons, so a disabled one refuses the press;
-	/// the ones that need a fighter on show or a reached milestone start disabled.
+	/// the ones that need a fighter on show or a reached milestone start disabled. The arrays those
+	/// buttons live in are sized from the handler tables above, so a fighter, point, skill, reward
+	/// or fusion is added in its table alone.
 	/// </summary>
 	static Upgrades_Shop Shop()
 	{
 		var shop = Make<Upgrades_Shop>("Upgrades_Shop", null, null,
 			("audio_Clip", 2), ("skill_Stats_Object", 2), ("character_Name", 2), ("panel_Lock_This_Character", 2),
-			("character_Selected_Effect", 13), ("button_Sprite_Unlock", 5), ("selec_Character_Button", 13), ("selec_Character_Image", 13),
-			("increase_Ability_Image", 4), ("increase_Ability_Button", 4), ("increase_Skill_Image", 3), ("increase_Skill_Button", 3),
+			// One per fighter, point, skill, reward and fusion: sized from the handler tables, so the
+			// loops below that index these arrays always fit them.
+			("character_Selected_Effect", browse.Length), ("button_Sprite_Unlock", 5),
+			("selec_Character_Button", browse.Length), ("selec_Character_Image", browse.Length),
+			("increase_Ability_Image", abilities.Length), ("increase_Ability_Button", abilities.Length),
+			("increase_Skill_Image", skills.Length), ("increase_Skill_Button", skills.Length),
 			("sprite_Saiyan_Goku_Icon", 9), ("sprite_Saiyan_Vegita_Icon", 9), ("sprite_Saiyan_Trunks_Icon", 9), ("sprite_Saiyan_Gohan_Icon", 9),
 			("sprite_BlackGo_Icon", 10), ("sprite_Jjren_Icon", 5), ("sprite_Veto_Icon", 7), ("sprite_Bloly_Icon", 7), ("sprite_Gota_Icon", 7),
 			("sprite_TruHan_Icon", 7), ("sprite_B_Goly_Icon", 7), ("sprite_B_Goren_Icon", 7), ("sprite_Bro_Ren_Icon", 6),
 			("saiyan_Effect", 2), ("lvl_Character_Text", 2), ("increase_Ability_Text", 4), ("increase_Ability_Object", 3),
 			("current_Level_Ability_Text", 3), ("starts_Sprite", 2), ("Skill_1_Image", 6), ("Skill_2_Image", 6), ("Skill_3_Image", 6),
 			("Combo_Image", 6), ("need_Ball_Text", 4), ("saiyan_Ability_Text", 3),
-			("set_Cheap_Image", 4), ("cheap_Animator", 4), ("cheap_Button", 4), ("notice_Text_Ani", 3), ("notice_Text_Text", 3),
-			("fusion_Character_Selected", 6), ("fusion_Character_Button", 6), ("fusion_Main_Image", 2), ("fusion_Icon", 6),
+			("set_Cheap_Image", cheaps.Length), ("cheap_Animator", cheaps.Length), ("cheap_Button", cheaps.Length),
+			("notice_Text_Ani", 3), ("notice_Text_Text", 3),
+			("fusion_Character_Selected", fusions.Length), ("fusion_Character_Button", fusions.Length),
+			("fusion_Main_Image", 2), ("fusion_Icon", fusions.Length),
 			("need_Fusion_Icon_Sprite", 8), ("earn_Ball_Video_Ads_Text", 2));
 		shop.gameObject.AddComponent<AudioSource>();
 		var menu = shop.gameObject;
@@ -51,13 +69,12 @@
 		for (int i = 0; i < browse.Length; i++) Click(shop, browse[i], menu, shop.selec_Character_Button[i]);
 		Click(shop, "Add_Selected_Character", menu, Off(shop.button_Character_Select_Unlock));
 		Click(shop, "Saiya_Level", menu, Off(shop.upgrades_character_Button));
-		var points = new[] { "Health", "Mana", "Dame", "Com_Bo" };
-		for (int i = 0; i < 4; i++) Click(shop, points[i], menu, Off(shop.increase_Ability_Button[i]));
-		for (int i = 0; i < 3; i++) Click(shop, "Skill_" + (i + 1), menu, Off(shop.increase_Skill_Button[i]));
+		for (int i = 0; i < abilities.Length; i++) Click(shop, abilities[i], menu, Off(shop.increase_Ability_Button[i]));
+		for (int i = 0; i < skills.Length; i++) Click(shop, skills[i], menu, Off(shop.increase_Skill_Button[i]));
 		foreach (var handler in new[] { "Add_Skill_Object", "Add_Stats_Object", "Buy_20_Points", "Buy_100_Points", "Buy_200_Points", "Trans_500_Duel" })
 			Click(shop, handler, menu);
 		// The milestone rewards start disabled, as the scene file has them; Resert_Got_Cheap enables one.
-		for (int i = 0; i < 4; i++) Click(shop, "Cheap_" + (i + 1), menu, Off(shop.cheap_Button[i]));
+		for (int i = 0; i < cheaps.Length; i++) Click(shop, cheaps[i], menu, Off(shop.cheap_Button[i]));
 		for (int i = 0; i < fusions.Length; i++) Click(shop, fusions[i], menu, shop.fusion_Character_Button[i]);
 		Click(shop, "Add_Fusion_Character", shop.button_Fusion_Object, Off(shop.fusion_Button));
 
